The slide menu can only be driven by mouse clicks, and the only key it reacts to is Escape. Users want the play/pause key, the Space bar and the keyboard media keys to trigger the matching lesson buttons. Hosts should be able to opt in, so existing menus behave as they do today.

The form's KeyDown handler, SlideMenu_KeyDown, checks a single case. If ExitOnEscape is set and the key is Escape, it starts the exit animation. Every other key is ignored. The buttons raise ActionButtonClick only through MediaButton_Click, so a keyboard user cannot pause, resume, skip or stop a lesson. Keyboards already have dedicated media keys, and WinForms exposes them as Keys.MediaPlayPause, Keys.MediaNextTrack, Keys.MediaPreviousTrack and Keys.MediaStop.

I am adding a public bool property, MediaKeys, next to ExitOnEscape. It is an auto-property with no constructor default, so it starts false. The main menu creates the form with only ExitOnEscape = false, so nothing changes for it until it opts in.

When MediaKeys is true, the handler maps each key to a LessonAction. Space and MediaPlayPause give Resume if picButtonResume is visible, otherwise Pause. ButtonsEnabled keeps exactly one of those two visible, so the key follows whichever button is on screen. MediaNextTrack gives Next, MediaPreviousTrack gives Prev and MediaStop gives Stop. I avoid arrow keys because a form usually treats them as dialog navigation keys, so they might never reach KeyDown. I then look up the button with the existing GetActionButton and raise OnActionButtonClick only if that button is both Enabled and Visible. This reuses the same MediaButtonEventArgs a click produces. It also respects ButtonsEnabled, so a key cannot trigger an action the host has disabled. When the action fires, I set e.Handled.

Some examples:
- Escape with ExitOnEscape true starts the exit, as before.
- Escape with ExitOnEscape false and MediaKeys true falls through to the key mapping, which yields None. GetActionButton then returns null and nothing happens, also as before.
- After ButtonsEnabled = Next | Pause with MediaKeys true, Space maps to Pause because Resume is hidden. Pause is enabled, so ActionButtonClick fires with Action Pause.
- In the same state, MediaStop maps to Stop, but Stop is disabled, so no event is raised.
- With MediaKeys false, every one of these keys does nothing, exactly as now.

A test should pin down three things: Space picks Resume versus Pause depending on visibility, disabled buttons never fire, and the default of false keeps the form inert to these keys.

@@ -338,6 +338,15 @@
                 }
             }
         }             
+        /// <summary>
+        /// When true, Space and the keyboard media keys raise ActionButtonClick for the matching
+        /// button, provided that button is enabled and visible. Off by default.
+        /// </summary>
+        public bool MediaKeys
+        {
+            get;
+            set;
+        }
         public bool ExitOnEscape
         {
             get;
@@ -595,6 +604,25 @@
         {
             if (ExitOnEscape & (e.KeyCode == Keys.Escape))
                 this.StartExit();
+            else if (MediaKeys)
+            {
+                LessonAction action = LessonAction.None;
+                if (e.KeyCode == Keys.Space || e.KeyCode == Keys.MediaPlayPause)
+                    action = this.picButtonResume.Visible ? LessonAction.Resume : LessonAction.Pause;
+                else if (e.KeyCode == Keys.MediaNextTrack)
+                    action = LessonAction.Next;
+                else if (e.KeyCode == Keys.MediaPreviousTrack)
+                    action = LessonAction.Prev;
+                else if (e.KeyCode == Keys.MediaStop)
+                    action = LessonAction.Stop;
+
+                Control button = GetActionButton(action);
+                if (button != null && button.Enabled && button.Visible)
+                {
+                    OnActionButtonClick(new MediaButtonEventArgs() { Action = action });
+                    e.Handled = true;
+                }
+            }
         }
 
         private void picButton_MouseEnter(object sender, EventArgs e)
